Mouse handling in the UI element manager goes wrong whenever a manager stops taking input. Elements stay hovered and half-finished presses linger when input is blocked or the manager is switched off or disabled, and a switched-off manager still sends mouse events.

Every element that was entered should get its exit event when input stops, or at once when it leaves the manager, and an interrupted press should be forgotten. Only enabled, active, unblocked managers should send events. An element already under the mouse at the start should be entered. Elements with several colliders should get each event once, and overlapping elements should be served reliably, nearest last.

CollisionTest is the one place that turns the mouse position into enter, exit, press and release events, and it remembers the previous result in LastElementsHit. Its only gate is IsInputBlocked, and when that is set it returns before doing anything. That return is the root of most of the trouble: the elements in LastElementsHit were told the mouse came in, and nobody tells them it has gone while the block lasts.

I take a button under the mouse when another manager starts blocking. Under the present lines LastElementsHit holds the button, the method returns on every following frame, and the button stays hovered until the block ends, even if the mouse is now at the other side of the screen. Tooltips are picked from elements that have the mouse inside them, so a tooltip can probably hang around the same way. Under the new lines the first blocked pass calls ReleasePointer, the button gets ManagerMouseExit once, and when the block lifts it is entered again only if the mouse is really there.

Presses have the same hole. MouseButtonDownFrame is set back to 0 only in the button-up branch, which a blocked manager never reaches. If the button goes down, the block begins and the mouse is released during it, the element keeps its old press frame. A later release over it, begun somewhere else, can then probably pass for a click. An interrupted press therefore has to be dropped at the moment input stops, and IsPressPending records whether there is one to drop, so a manager that stays blocked does not walk its whole element list each frame.

The second gap is that the gate never asks whether the manager is active. Deactivate turns the camera off, but nothing in CollisionTest looks at that, so a hidden menu goes on raycasting and can send a press to a button that is not drawn. I fold the conditions into one property, TakesPointerInput, which is true when the component is enabled, the manager is active and its input is not blocked. One consequence deserves a check in the scenes: a manager that is never activated but whose camera happens to be enabled no longer takes input. I think that is what being active is meant to say.

The third oddity is the null check on LastElementsHit. On the first pass it is null, so an element already under the mouse gets no enter event, and since the list is then stored, it gets none later either until the mouse leaves and returns. When the mouse does leave, that element receives an exit without an enter. Starting from an empty HoveredElements list removes the special case, and it also makes a manager that is switched on again enter whatever lies under the mouse.

HoveredElements has a stricter meaning than the old field: it holds the elements that have had an enter event and no exit yet, not simply the last hit list. UpdateHover changes it just before each single event. That matters because handlers are free to switch the manager off. If I stored the whole new hit list first and an early handler switched the manager off, ReleasePointer would send exits to elements that had not been entered. With one change per event the list is right whenever a handler runs, and the enter loop stops as soon as TakesPointerInput turns false.

The sorting delegate is also broken. For distances 2 and 5 it returns 1, and for 5 and 2 it returns 0, so one direction says the nearer hit goes later and the other says the two are equal. Array.Sort needs a consistent comparison, and with this one the order of overlapping elements is not dependable. Comparing b.distance with a.distance gives 1 and -1 for the same pair. I considered turning it round to nearest first, but the only direction the present lines express is farthest first, and it has a sensible meaning: the element in front is the last to handle an event, so its effect stands.

Duplicates come from the climb through the parents. An element that accepts its children's colliders is added once for every such collider on the ray. Take a button with colliders at 4 and 4.5 and a panel at 4.2. Sorted farthest first, the present lines give button, panel, button, so one mouse press calls ManagerMouseButtonDown on the button twice, and enter and exit are doubled too. The new lines remove an earlier entry before adding, which gives panel, button. Skipping the second entry would be just as short, but it would rank the button by its farther collider and serve it before the panel, which contradicts nearest last.

Sending a press or release needs some care around ReleasePointer. If the first handler of a release switches the manager off, wiping the press frames right then would take them from the elements still waiting for the same release. SendRelease therefore clears IsPressPending before its loop, so a nested ReleasePointer leaves the frames alone, and ForgetPress resets them after all handlers have run, as happens now. SendPress does the reverse: it marks the press as pending after its loop and then checks TakesPointerInput, so a manager switched off by a press handler does not keep the press. Within one press or release every element that was hit still gets the event.

I do not send a release to an element that was pressed and then dragged off. It gets none today, and ManagerMouseButtonUp may well treat the call as a click, so that would be a change of meaning nobody wants. The drag case stays as it is: the element is exited, and its press frame is reset when the button comes up anywhere.

ReleasePointer has to run in more places than the hit test. Deactivate calls it after the camera is off, so hover ends with the manager and not a frame later; if a subclass replaces Deactivate without calling the base, the next hit test catches up. OnDisable needs it because a disabled component gets no further updates. It comes after the texture is released, so a failing handler cannot leak the texture. OnDisable also runs when a scene is torn down, so exit handlers can now fire at that time, and whether any of them create objects still has to be checked.

An element that changes manager is the last case. UIElement calls _Remove on its old manager and _Add on the new one. If the old manager sent the exit on its next pass, the new manager could already have entered the element, and the late exit would leave it looking unhovered under the mouse. Sending the exit from _Remove itself settles the order. Should _Remove also be called while an element is being destroyed, its exit handler would run then; the check on e skips only those Unity already counts as destroyed.

All these loops iterate over a copy where the list can change, and UpdateHover first drops destroyed elements, since calling into them is asking for an exception. ReleasePointer empties the list before it sends anything, so calling it again from a handler cannot produce a second exit. It is also cheap to call on every frame of a switched-off manager, as it then finds nothing hovered and nothing pending.

A test should count events on a few elements. It should pin down one enter and one exit across a block, a deactivation, a disable and a change of manager; an enter for an element under the mouse on the first pass; a single press for an element with two colliders on the ray; the panel and button order above; and a press frame of 0 after a block that swallowed the release. It should also switch the manager off from inside a release handler and confirm that the next element still sees its press frame, and that an inactive manager sends nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Manages one camera-driven layer of UIElements: it registers elements, turns them on and off with
  * the manager, and each frame raycasts from the mouse to send enter, exit, press and release
- * events to the elements it owns. Update drives everything: it applies pending activation, keeps
+ * events to the elements it owns. Only an enabled, active manager whose input is not blocked does
+ * so; when it stops, the hovered elements get their exit events and an unfinished press is
+ * forgotten. Update drives everything: it applies pending activation, keeps
  * the off-screen render texture sized to the screen, runs the hit test, and moves an optional
  * main-camera animation toward the active state. All active managers are listed in a shared static
  * list, which UpdateInputBlocked uses so that one manager can block input for the others. Activate
@@ -93,6 +95,11 @@
 	internal void _Remove(UIElement e)
 	{
 		_Elements.Remove(e);
+
+		// The exit event goes out now and not on the next hit test, so that it cannot arrive after
+		// the enter event of another manager that takes the element over.
+		if (HoveredElements.Remove(e) && e)
+			e.ManagerMouseExit();
 	}
 
 	/// <summary>
@@ -141,7 +148,23 @@
     static internal Singleton<UIElementManager> _Singleton = new Singleton<UIElementManager>(20, "UIElementManager");
     static internal UIElementManager Singleton { get { return _Singleton; } }
 
-    List<UIElement> LastElementsHit;
+    // The elements that have had an enter event and no exit event yet.
+    List<UIElement> HoveredElements = new List<UIElement>();
+
+    // True from the time a press has been sent until it is released or forgotten.
+    bool IsPressPending;
+
+    /// <summary>
+    /// Mouse events are sent only while this is true. Handlers can change it in the middle of a hit
+    /// test, for example by switching the manager off.
+    /// </summary>
+    bool TakesPointerInput
+    {
+        get
+        {
+            return enabled && Active && !IsInputBlocked;
+        }
+    }
 
     /// <summary>
     /// Returns the first element, in AllActiveElements order, that has the mouse inside it and a
@@ -234,12 +257,41 @@
             RenderTexture.ReleaseTemporary(TargetTexture);
             TargetTexture = null;
         }
-    }
-    
+
+        // Update no longer runs on a disabled manager, so hover and press have to end here.
+        ReleasePointer();
+    }
+    
+    /// <summary>
+    /// Runs once per Update. A manager that may not take input lets go of the mouse; any other one
+    /// updates the hover state first and then sends press and release.
+    /// </summary>
     void CollisionTest()
     {
-        if (IsInputBlocked)
+        if (!TakesPointerInput)
+        {
+            ReleasePointer();
             return;
+        }
+
+        List<UIElement> hitUIElems = ElementsUnderMouse();
+        UpdateHover(hitUIElems);
+
+        // Asked again before each step, because the handlers of the step before may have switched
+        // the manager off.
+        if (TakesPointerInput && Input.GetMouseButtonDown(0))
+            SendPress(hitUIElems);
+
+        if (TakesPointerInput && Input.GetMouseButtonUp(0))
+            SendRelease(hitUIElems);
+    }
+
+    /// <summary>
+    /// Returns the elements of this manager that lie under the mouse, each of them once, with the
+    /// farthest first and the nearest last.
+    /// </summary>
+    List<UIElement> ElementsUnderMouse()
+    {
         
         Ray r = camera.ScreenPointToRay(Input.mousePosition);
         RaycastHit[] hits;
@@ -250,10 +302,8 @@
         Array.Sort(hits, 
             delegate(RaycastHit a, RaycastHit b)
             {
-                if (a.distance < b.distance)
-                    return 1;
-                else
-                    return 0;
+                // Farthest first, so that the nearest element is the last to handle an event.
+                return b.distance.CompareTo(a.distance);
             }
             );
 
@@ -271,6 +321,9 @@
                     // recorded as hit only when its own collider was hit.
                     if (UI.UseChildrenColliders || t == h.collider.transform)
                     {
+                        // An element with several colliders on the ray is listed once, at the
+                        // place of its nearest collider, which comes last.
+                        hitUIElems.Remove(UI);
                         hitUIElems.Add(UI);
                     }
                     t = null;
@@ -281,41 +334,102 @@
             }
         }
         
-        // Elements hit last frame but not this frame get an exit event.
-        if (LastElementsHit!=null)
-        {
-            foreach(UIElement e in LastElementsHit)
-                if (!hitUIElems.Contains(e))
-                {
-                    e.ManagerMouseExit();
-                }
-        }
-        foreach(UIElement e in hitUIElems)
-        {
-            // No enter events fire on the first pass, while LastElementsHit is still null.
-            if (LastElementsHit!=null && !LastElementsHit.Contains(e))
+        return hitUIElems;
+    }
+
+    /// <summary>
+    /// Sends exit events to the elements the mouse has left, then enter events to the ones it has
+    /// reached. HoveredElements is changed just before each event, so it is accurate even when a
+    /// handler switches the manager off.
+    /// </summary>
+    void UpdateHover(List<UIElement> hitUIElems)
+    {
+        // Destroyed elements can no longer receive an exit event.
+        HoveredElements.RemoveAll(delegate(UIElement t) {
+            return t == null;
+        });
+
+        // Loops over a copy, because the list shrinks on the way.
+        foreach (UIElement e in HoveredElements.ToArray())
+        {
+            // Remove returns false when a handler has made the manager let go of the mouse and the
+            // element has had its exit event already.
+            if (!hitUIElems.Contains(e) && HoveredElements.Remove(e))
+                e.ManagerMouseExit();
+        }
+
+        foreach (UIElement e in hitUIElems)
+        {
+            if (!TakesPointerInput)
+                return;
+
+            if (!HoveredElements.Contains(e))
             {
+                HoveredElements.Add(e);
                 e.ManagerMouseEnter();
             }
         }
+    }
         
-        if (Input.GetMouseButtonDown (0))
-        {
-            foreach(UIElement e in hitUIElems)
-                e.ManagerMouseButtonDown();
-        }
+    /// <summary>
+    /// Every element that was hit gets the press, even if one of the handlers switches the manager
+    /// off; in that case the press is forgotten right afterwards.
+    /// </summary>
+    void SendPress(List<UIElement> hitUIElems)
+    {
+        foreach (UIElement e in hitUIElems)
+            e.ManagerMouseButtonDown();
+
+        // Set after the loop, so that it also covers elements pressed after such a handler.
+        IsPressPending = true;
+        if (!TakesPointerInput)
+            ReleasePointer();
+    }
         
-        if (Input.GetMouseButtonUp (0))
-        {
-            foreach(UIElement e in hitUIElems)
-                e.ManagerMouseButtonUp();
+    /// <summary>
+    /// Only the elements under the mouse get the release; one that was pressed and then left does
+    /// not.
+    /// </summary>
+    void SendRelease(List<UIElement> hitUIElems)
+    {
+        // Cleared before the loop, so that a handler that switches the manager off does not wipe
+        // the press frames the remaining handlers still need.
+        IsPressPending = false;
+        foreach (UIElement e in hitUIElems)
+            e.ManagerMouseButtonUp();
             
-            // Resets the press frame only after every ButtonUp handler has run, so each handler
-            // still sees the frame the press began on; elements the release missed are reset too.
-            foreach (UIElement e in Elements)
-                e.MouseButtonDownFrame = 0;
-        }
-        LastElementsHit = hitUIElems;
+        // Resets the press frame only after every ButtonUp handler has run, so each handler
+        // still sees the frame the press began on; elements the release missed are reset too.
+        ForgetPress();
+    }
+
+    void ForgetPress()
+    {
+        IsPressPending = false;
+        foreach (UIElement e in Elements)
+            e.MouseButtonDownFrame = 0;
+    }
+
+    /// <summary>
+    /// Lets go of the mouse: every hovered element gets its exit event, and a press that is still
+    /// waiting for its release is forgotten without a release event. Calling it again does nothing
+    /// until the next enter or press.
+    /// </summary>
+    void ReleasePointer()
+    {
+        if (HoveredElements.Count > 0)
+        {
+            // Emptied before any event is sent, so that a handler that leads back here cannot
+            // cause a second exit event.
+            UIElement[] leaving = HoveredElements.ToArray();
+            HoveredElements.Clear();
+            foreach (UIElement e in leaving)
+                if (e)
+                    e.ManagerMouseExit();
+        }
+
+        if (IsPressPending)
+            ForgetPress();
     }
     
     
@@ -355,6 +469,9 @@
             Destroy(Transition);
 
         camera.enabled = false;
+
+        // Comes last, so that exit handlers find the manager completely switched off.
+        ReleasePointer();
     }
     
     /// <summary>
